Loading the type configuration replaces its two lists one after the other. A thread that reads, checks or serializes the configuration during a reload can therefore catch the reference properties of one load beside the non-translatable types of another, and the loaded check can answer for a combination that no JSON text ever contained. A load should take effect as a whole or not at all, for everyone already holding the shared instance. JSON text that is just null should fail with a serialization error instead of a null reference error, leaving loaded lists untouched. The JSON format must not change.

LoadFromJson deserializes the text into a second BacnetTypeConfiguration and then copies two members onto the shared instance: first RefeferenceProperties, then NonTranslatableTypes. Each assignment is fine alone, but nothing ties them together. Between the two statements the shared object holds one list from the new text and one from whatever was there before, and any thread can look at it in that moment.

The root cause is that the configuration is one unit of data stored as two independent auto-properties. IsLoaded reads them separately, and ToJson passes the live instance to the serializer, which also fetches the members one at a time. So neither the writer nor the readers have a point at which the pair is known to belong together.

Take an instance loaded with a RefeferenceProperties entry "A" and NonTranslatableTypes of ["X"], and then a load of a text with entry "B" and ["Y"]. If ToJson runs between the two assignments today, it can write "B" together with ["X"], a configuration nobody supplied. With both lists behind a single reference, the same call writes either "A" with ["X"] or "B" with ["Y"], depending on which side of the switch it falls.

IsLoaded has a subtler version of the same fault. Suppose the current data has reference properties but a null NonTranslatableTypes, and the incoming text has it the other way round. A caller can read the first property before the load and the second after it, find both non-null, and get true although neither configuration is complete. Taking the reference once into a local and testing both members on it gives false in either order, which is the right answer for both texts.

A lock around the loader and the readers is the obvious alternative, since the class already uses one to create its instance. I don't favour it. The property getters, ToJson and IsLoaded would all have to take it, and the lookups would pay for it on every call just to protect something that probably happens once per process. A lock held only by the writer would not help at all, because readers would still see the halfway state.

Another route would be to replace the static instance with the freshly deserialized object. That is atomic as well, but it breaks what the class promises: whoever keeps a reference to Instance sees new data after a load. With a swapped instance, those holders would stay on the old lists for good. The switch therefore has to happen one level further in, inside the object that everyone already shares.

So I put the two lists in a private nested class, TypeData, and give the configuration a single volatile field that refers to it. LoadFromJson builds a complete TypeData off to the side and publishes it with one assignment. Volatile matters for the same reason as on the static instance field: a thread that picks up the new reference must also see the contents written before it. The setters on TypeData are private, so the enclosing class cannot reassign a list on an object that is already published.

The serialized form has to stay as it is, because such text is embedded as a resource and may be stored elsewhere too. The data contract serializer takes its JSON member names from the annotated properties, so TypeData keeps the names RefeferenceProperties and NonTranslatableTypes exactly, including the odd spelling of the first. The contract attribute moves from the outer class to the nested one. The field starts out as an empty TypeData rather than null, so ToJson before any load still writes both members as null, and IsLoaded still returns false. Anything else that serialized the outer class directly would stop working; that is unlikely for a class with a private constructor, but a quick search should confirm it.

One input needs a decision. The text null is valid JSON, and the serializer returns no object for it. Today the code then dereferences obj and dies with a NullReferenceException before either property changes. If the new code published that result unchecked, every later getter would fail, which is far worse. I refuse it explicitly with a SerializationException, the type the serializer already raises for malformed text, and the previous lists remain in place. A text that contains an object but lacks one of the members is still accepted, leaves that list null and makes IsLoaded false, just as it does now.

Callers need no changes. BacnetTypes checks IsLoaded, loads the embedded resource if necessary, and then uses Contains on the array and ContainsKey and the indexer on the dictionary. Both properties keep their names, types and public getters; only the private setters disappear, and nothing outside the class could use those. The serializer already has to reach a private constructor's class and private setters, so a private nested contract type should ask for no permission that the present arrangement does not.

There is a limit worth stating in a comment. Two separate property reads by a caller can still fall on either side of a load, because each getter fetches the current reference anew. Closing that gap would mean handing the pair out as one object and rewriting the lookups, which goes beyond what is needed here. Since BacnetTypes loads the same embedded text each time, its own consecutive reads find equal contents anyway. The lists themselves also remain ordinary mutable collections, as they are today.

Tests should pin the format first: load a text with both members, call ToJson, and compare the result with the string the present class produces, and do the same for an instance that has loaded nothing. Next, load a complete configuration, pass the text null, expect a SerializationException, and check that both properties still return the earlier objects. A text without NonTranslatableTypes should give IsLoaded false. For the switch itself, a test can alternate two distinguishable texts on one thread while another calls ToJson repeatedly and asserts that every result equals one of the two expected strings.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide configuration of type data: two lists read from and written to JSON with
- * the data contract serializer. Instance creates the object lazily. LoadFromJson fills it in place
- * so every holder of Instance sees the new data, and IsLoaded reports whether both lists are
- * present.
+ * the data contract serializer. Instance creates the object lazily. Both lists live in one
+ * TypeData object, which LoadFromJson replaces in a single step, so every holder of Instance sees
+ * the new data and never a mix of two loads. IsLoaded reports whether both lists are present.
  */
 namespace ElveRo.PG5.DDC_Add_On.Bacnet.Types
 {
@@ -11,7 +11,6 @@
     using System.Runtime.Serialization.Json;
     using System.Collections.Generic;
 
-    [DataContract]
     internal class BacnetTypeConfiguration
     {
         private static readonly object crationLock = new object();
@@ -20,6 +19,12 @@
         /// Volatile so that the unlocked first check in Instance sees a fully published object.
         /// </summary>
         private static volatile BacnetTypeConfiguration instance = null;
+
+        /// <summary>
+        /// The lists of the latest load, or an empty object before the first one; never null.
+        /// Volatile so that a thread reading the reference also sees the lists behind it.
+        /// </summary>
+        private volatile TypeData data = new TypeData();
 
         private BacnetTypeConfiguration()
         {
@@ -46,18 +51,22 @@
             }
         }
 
-        [DataMember]
+        // Each getter fetches the current data anew, so two reads in a row may fall on either side
+        // of a load.
         public Dictionary<string, string[]> RefeferenceProperties
         {
-            get;
-            private set;
+            get
+            {
+                return data.RefeferenceProperties;
+            }
         }
 
-        [DataMember]
         public string[] NonTranslatableTypes
         {
-            get;
-            private set;
+            get
+            {
+                return data.NonTranslatableTypes;
+            }
         }
 
         public string ToJson()
@@ -65,8 +74,9 @@
             string result = null;
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(BacnetTypeConfiguration));
-                ds.WriteObject(memoryStream, this);
+                DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(TypeData));
+                // The field is read once, so both lists in the text come from the same load.
+                ds.WriteObject(memoryStream, data);
                 // Rewound so the reader starts at the serialized text instead of at the end of the
                 // stream.
                 memoryStream.Position = 0;
@@ -90,13 +100,18 @@
                 writer.Flush();
                 memoryStream.Position = 0;
 
-                DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(BacnetTypeConfiguration));
-                var obj = (BacnetTypeConfiguration)ds.ReadObject(memoryStream);
+                DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(TypeData));
+                TypeData loaded = (TypeData)ds.ReadObject(memoryStream);
 
-                // The serializer returns a new object, so its two members are copied onto this
-                // instance rather than replacing it.
-                RefeferenceProperties = obj.RefeferenceProperties;
-                NonTranslatableTypes = obj.NonTranslatableTypes;
+                // The JSON text null is valid but yields no object. Refusing it keeps the data
+                // field from becoming null and leaves the lists already loaded in place.
+                if (loaded == null)
+                {
+                    throw new SerializationException("The JSON text holds no type configuration.");
+                }
+
+                // Readers see nothing of the load until this one assignment brings in both lists.
+                data = loaded;
             }
         }
 
@@ -104,7 +119,30 @@
         {
             // Both lists are null until LoadFromJson sets them; JSON missing either member leaves
             // that list null and makes this false.
-            return RefeferenceProperties != null && NonTranslatableTypes != null;
+            // The local keeps both checks on the same load.
+            TypeData current = data;
+            return current.RefeferenceProperties != null && current.NonTranslatableTypes != null;
+        }
+
+        /// <summary>
+        /// The two lists of one load. The property names are the member names in the JSON text.
+        /// </summary>
+        [DataContract]
+        private sealed class TypeData
+        {
+            [DataMember]
+            public Dictionary<string, string[]> RefeferenceProperties
+            {
+                get;
+                private set;
+            }
+
+            [DataMember]
+            public string[] NonTranslatableTypes
+            {
+                get;
+                private set;
+            }
         }
     }
 }
